A level can carry several atlas containers, but each container can only describe itself. Anything that needs the texture-to-atlas mapping, or the list of atlases, for the whole set has to merge the results by hand, and a texture packed in two containers goes unnoticed until that merge. Let GetAtlasLookup and GetAtlasList also accept an array of containers and return one combined result in array order. The rule that the first list visited keeps a texture, with repeats logged, should hold across containers. Empty slots and containers without groups are skipped. Calls on a single container must behave as they do now.

Both public queries here are instance methods that create their own collection, walk atlasGroups and return what they filled. GetAtlasLookup starts from a new dictionary and GetAtlasList from a new list, so nothing carries over from one container to the next. That is fine while a level has one container, but LevelAssets holds additionalAtlases as an array of AtlasContainer, so the real unit of work can be a set.

The awkward part is the collision rule. The comment in the lookup walk says that when a texture appears in two lists, the first list visited keeps it and later ones are only logged. That check asks the dictionary being filled, and the dictionary is new for each call, so it only sees collisions inside one container. Two containers that both pack the same texture each return a clean lookup, and whoever merges them has to invent a rule. Merging with Add throws on the shared key, while merging through the indexer silently lets the last container win, which is the opposite of what happens within a container.

Suppose container A has one list holding brick and roof with atlas1, and container B has one list holding roof and door with atlas2. Today A gives brick and roof mapped to atlas1, B gives roof and door mapped to atlas2, and nothing is logged. Passing A and B together should give brick and roof mapped to atlas1, door mapped to atlas2, and one error reading "texture already in lookup roof". The combined atlas array should be atlas1 followed by atlas2.

The way to get there is to let the walk fill a collection it is handed rather than one it creates. I move each loop into a private instance method that takes the dictionary or the list as a parameter. The existing GetAtlasLookup creates its dictionary, fills it from itself and returns it; the new static form creates one dictionary and has every container fill it in turn. Since the ContainsKey check then runs against the shared dictionary, first-wins and the existing error message extend across containers without a second copy of the rule.

The alternative is to leave the instance methods alone and have the static form call them and merge their results. That needs a separate collision branch with its own log call, and it builds a throwaway dictionary per container at an initial capacity of 1024. It would also leave two places that decide who owns a texture, and they could drift apart. Sharing the walk avoids both problems, and keeping the same two method names means there is one concept to learn: ask one container, or ask several.

Array order is part of the contract, because it decides which atlas a shared texture gets, so I state it in the comments. An array with B before A gives roof to atlas2 instead. Passing the same container twice is legal but logs every texture it maps again, which I think is the right signal for a misconfigured set. For the atlas list I keep what the walk does today: it appends list.atlas for each list visited, so an atlas used by two containers appears twice. Removing repeats only in the combined form would make the two forms disagree.

An inspector array can easily have an empty slot, and a container may have no groups yet. The instance methods read atlasGroups directly and are documented as needing it set, but one unfinished container should not sink the query for the whole set. So the static forms skip null entries and use HasGroups to pass over the rest. The comparison is Unity's own, so a destroyed container counts as null too. The array itself still has to be set, and the comment says so; an empty array gives an empty dictionary or an empty atlas array.

Existing calls stay compatible. The parameterless methods keep their signatures, starting capacities and walk order, so a container like the one the tools code builds, with one group and one list for brick and roof, gets the same answer as before. A static overload beside an instance method of the same name is valid because the parameter lists differ. The serialized fields are untouched, so saved scenes are unaffected. The header comment and the collision comment speak only of a single container's walk, so both are widened.

A test should pin the A and B case in both orders, including the single logged error, and check that an array holding a null entry and a container without groups gives the same result as one without them. It should also confirm that a one-element array matches the instance call for both queries, and that an atlas shared by two containers appears twice in the combined array.

@@ -1,7 +1,8 @@
 /*
  * Maps textures to the atlases they were packed into by walking each group's pack lists in order.
  * GetAtlasLookup returns a dictionary from each texture to its atlas, and GetAtlasList returns a
- * flat array holding every list's atlas.
+ * flat array holding every list's atlas. Both also have a static form that takes several
+ * containers and walks them in array order into one combined result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,26 @@
     /// </summary>
     public Dictionary<Texture2D, AtlasTexture> GetAtlasLookup() {
         Dictionary<Texture2D, AtlasTexture> lookup = new Dictionary<Texture2D, AtlasTexture>(1024);
+        AddToLookup(lookup);
+        return lookup;
+    }
 
+    /// <summary>
+    /// Combined lookup for several containers, walked in array order. Null entries and containers
+    /// without groups are skipped; the array itself must be set.
+    /// </summary>
+    public static Dictionary<Texture2D, AtlasTexture> GetAtlasLookup(AtlasContainer[] containers) {
+        Dictionary<Texture2D, AtlasTexture> lookup = new Dictionary<Texture2D, AtlasTexture>(1024);
+        foreach (AtlasContainer container in containers)
+        {
+            if (container != null && container.HasGroups)
+                container.AddToLookup(lookup);
+        }
+        return lookup;
+    }
+
+    private void AddToLookup(Dictionary<Texture2D, AtlasTexture> lookup)
+    {
         for (int i = 0; i < atlasGroups.Length; i++)
         {
             TextureDatabaseGroup group = atlasGroups[i];
@@ -43,8 +63,8 @@
                     if (texture == null)
                         continue;
 
-                    // If a texture appears in two lists, the first list visited keeps it and later
-                    // ones are only logged.
+                    // If a texture appears in two lists, of one container or of several sharing
+                    // this lookup, the first list visited keeps it and later ones are only logged.
                     if (lookup.ContainsKey(texture))
                     {
                         Debug.LogError("texture already in lookup " + texture.name);
@@ -55,16 +75,33 @@
                 }
             }
         }
-
-
-        return lookup;
     }
 
 
     public AtlasTexture[] GetAtlasList()
     {
         List<AtlasTexture> lookup = new List<AtlasTexture>(32);
+        AddToList(lookup);
+        return lookup.ToArray();
+    }
 
+    /// <summary>
+    /// Combined atlas list for several containers, with the same order and skipping as the
+    /// combined lookup. Repeats are kept here too.
+    /// </summary>
+    public static AtlasTexture[] GetAtlasList(AtlasContainer[] containers)
+    {
+        List<AtlasTexture> lookup = new List<AtlasTexture>(32);
+        foreach (AtlasContainer container in containers)
+        {
+            if (container != null && container.HasGroups)
+                container.AddToList(lookup);
+        }
+        return lookup.ToArray();
+    }
+
+    private void AddToList(List<AtlasTexture> lookup)
+    {
         for (int i = 0; i < atlasGroups.Length; i++)
         {
             TextureDatabaseGroup group = atlasGroups[i];
@@ -75,7 +112,6 @@
                 lookup.Add(list.atlas);
             }
         }
-        return lookup.ToArray();
     }
 
 }
